When an archive recording ends, the full-size end-of-archive overlay covers the picture, and the person watching cannot clear it to study the last frame. Let a touch on the video dismiss the overlay, with that touch otherwise working as it does today.

ShowEndArchiveLabel first calls HideNoVideoComponent and then sets _endArchive to Visible. The overlay is full-size, so from then on it lies over the whole picture. The archive screen calls this through RunOnUiThread, and nothing in the method gives the viewer a way to take the overlay off again. The last frame is often the one worth studying, so being able to clear the overlay is useful in itself.

I want the touch handled at the level of this view, by overriding DispatchTouchEvent, hiding the overlay when a gesture starts and then passing the event to the base. The obvious alternative is a click handler on _endArchive, but that makes the overlay clickable, so it swallows the touch and anything beneath it needs a second tap. I also don't want to reuse HideNoVideoComponent for the dismissal: its name and its use here show it hides the waiting component too, and a stray touch while video is still awaited must not do that. Setting only _endArchive to Invisible avoids both problems.

Only MotionEventActions.Down counts. If the overlay is Visible and a finger goes down, today it stays Visible; with the override it becomes Invisible and the same event still goes to base.DispatchTouchEvent, whose result is returned. If a drag is already under way when the overlay appears, the following Move and Up events leave it Visible, so the caption does not vanish before it can be read. A touch during normal playback sets Invisible on an overlay that is already Invisible, which changes nothing.

A later ShowEndArchiveLabel call brings the overlay back, so dismissal is not permanent. The field's summary should mention the new way of hiding it. A test should pin down that Down hides the overlay, that Move alone does not, that the base result is returned, and that showing it again after a dismissal works. Touch dispatch runs on the UI thread, so changing Visibility there is safe.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Full-size overlay that starts Invisible and becomes visible only through
-        /// ShowEndArchiveLabel.
+        /// ShowEndArchiveLabel. A new touch on this view hides it again, so that the last frame
+        /// can be seen uncovered.
         /// </summary>
         private readonly LinearLayout _endArchive;
         /// <summary>
@@ -76,6 +77,21 @@
             _endArchive.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Dismisses the end-of-archive overlay when a new touch begins, then dispatches the touch
+        /// as usual.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // Only the start of a gesture counts, so a drag already under way when the archive ends
+            // does not remove the overlay at once. The waiting component is left alone here.
+            if (e.Action == MotionEventActions.Down)
+            {
+                _endArchive.Visibility = ViewStates.Invisible;
+            }
+            return base.DispatchTouchEvent(e);
+        }
+
         public void SetArchiveDateLabelText(DateTime timeStamp)
         {
             // The localized prefix is joined to the time with no separator. The format gives
